The recommended-case pager never tells the user which page they are on or how many there are; the arrows are the only hint, and they can mislead. With a single case the forward arrow is offered although nothing follows, and pressing it brings up a back arrow on the only page. Loading a new list also leaves the arrows as the previous list had them. Please let the view show its position as current page and page count, on a label a layout may leave out, and keep the arrows right after loading, arrow presses and drags, including for one case or none.

The pager holds between zero and five pages, with `_dataCount` as the count, but that number never reaches the user. The only position cue is the pair of arrows, and three separate places decide their state: `_OnToLast`, `_OnToNext` and `_CenterOn`. If I add a page label beside them, it needs the same facts at the same moments, so I first want to know whether those three places agree with each other.

They agree for two pages or more. In `_CenterOn`, page 0 gives next only, the last page gives previous only, and anything in between gives both. The two button handlers reach the same result by another route: each turns on the opposite arrow first, then turns off its own arrow if the new index hits the end.

They go wrong with a single page. `_CenterOn` tests `index == 0` before it compares against `_dataCount - 1`, so when the only page is centered it takes the first branch and shows next. The page is both first and last, but the branch order lets only the first fact count.

Pressing that arrow makes it worse. With `_dataCount` 1 and page 0 centered, `_OnToNext` shows the previous arrow, raises the index to 1, clamps it back to 0 and hides next. The user is still on the same page, now with a back arrow. Pressing that one shows next again and hides previous. The two arrows swap places for as long as somebody keeps tapping, and the view never moves.

The other gap is loading. Both `_SetItem` overloads compute a fresh `_dataCount`, but nothing next to that assignment brings the arrows in line with it. If the user was on the last page of one list and another list arrives, the scroll goes back to the start, as the description at the top of the class says, while the arrows can still describe the old position. A label updated only by the buttons and by centering would inherit that fault and could show an old count over new pictures.

So I want one method that takes a page index and sets everything that describes the position. `_ShowPage` shows previous when the index is above 0, shows next when it is below `_dataCount - 1`, and writes the label. The two conditions are independent, which is what a single page needs: at index 0 with a count of 1, neither holds and both arrows go. With a count of 0 the second test is 0 below -1, also false, so an empty list shows no arrows either.

The handlers differ only in direction, so they become `_StepPage(-1)` and `_StepPage(1)`. That method still recenters first, reads the index from the centered page, adds the step, clamps, and sends the spring to `-index * 820`. I could leave the handlers alone and just set the label at the end of each, but then the arrow rules would exist in four places and the single-page swap would still need its own fix in two of them.

Clamping deserves its own small helper, because both the movement and the display need it. The upper bound is `Mathf.Max(0, _dataCount - 1)` and not plain `_dataCount - 1`: with no pages the plain form is -1, and clamping 0 to a range that ends at -1 yields -1. The present forward handler has the same slip, since a count of 0 would give it index -1 and a target x of 820. With both arrows hidden for an empty list nobody should get there, but the helper makes the result 0 anyway.

Take three cases with page 1 centered and press next. Today the index becomes 2, which meets `_dataCount - 1`, so next is hidden, previous is shown and the target x is -1640. In the new form the step gives 2, the clamp leaves it at 2, the arrows come out the same, the target is the same -1640, and the label reads "3 / 3". Now take one case and press nothing. Today centering page 0 leaves next on; in the new form both arrows are off and the label reads "1 / 1".

The label has to be updated from the button path as well as from `_CenterOn`. `Recenter` probably raises `onCenter` for the page that is nearest before the step, so `_CenterOn` would write the old page number first. `_StepPage` then calls `_ShowPage` with the destination, in the same call and so before anything is drawn. Relying on the centering callback alone would leave the label one page behind after every arrow press, because the spring is aimed directly and I do not expect it to report the page it lands on.

For loading, I call `_ShowPage(0)` straight after `_dataCount` is assigned in each overload. That position comes before the check for a null or empty list, so one call per overload covers both the early return and the normal path. Calling it only where the list turns out to be filled would miss the empty case, which is precisely where a leftover arrow has nothing to lead to.

The label is a serialized `UILabel`, and existing layouts do not have it assigned. `_ShowPage` therefore sets the arrows first and returns if the label is null, so such a layout gets the arrow corrections and no label. Somebody still has to place the label in the prefab and assign it for the count to appear. With no cases the text is empty, since "1 / 0" makes no sense. The count is the number of pages, not of cases fetched: eight cases fill five slots, so the label starts at "1 / 5".

One difference can appear before a list has arrived. If the pager centers its first page while `_dataCount` is still 0, the next arrow is now hidden until the data comes, where today it would be shown. I think that is right, because there is no page to go to yet. The other code that opens this view sets the name and then calls `InstStyleList` or `InstSpaceList` with an id; those entry points keep their signatures, so nothing there has to follow.

A test should pin the arrows and the label for counts 0, 1, 2 and 5 straight after loading, with both overloads. It should step from first to last and back with a count of 3, checking targets 0, -820 and -1640 and the matching label text. It should load a short list after paging to the end of a longer one and expect page one of the new count. Finally it should run once with no label assigned, to show that paging does not depend on it.

@@ -3,8 +3,9 @@
  * InstSpaceList fetch a case list, and _SetItem fills the fixed five Ipad_RecommendScene slots,
  * caps _dataCount at 5, keeps the first case's id and the style-or-space kind, then resets scroll
  * and text. The previous and next buttons move the SpringPanel 820 units per page, based on the
- * centered page's index, and turn the arrows off at the ends; UICenterOnChild's onCenter updates
- * the arrows after a drag. "Open more" switches to the design view and passes the remembered id
+ * centered page's index. _ShowPage sets the arrows and the optional page label together, after a
+ * list is loaded, after a button press and, through UICenterOnChild's onCenter, after a drag.
+ * "Open more" switches to the design view and passes the remembered id
  * and name to the scene menu.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	private SpringPanel _springPanel;
 	[SerializeField]
 	private UICenterOnChild _centerChild;
+	/// <summary>
+	/// Optional: shows the current page and the page count, such as "2 / 5". May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel _pageLabel;
 
 	/// <summary>
 	/// Number of pages shown, from 0 to 5; the last valid page index is _dataCount - 1.
@@ -114,43 +120,31 @@
 
 	private void _OnToLast(GameObject g)
 	{
-		// Recenter first, so centeredObject is the page nearest the view. Example: centered on
-		// page 2, index becomes 1 and the target x is -820; from page 1 the index is clamped to 0
-		// and the previous arrow is hidden.
+		_StepPage(-1);
+	}
+	
+	private void _OnToNext(GameObject g)
+	{
+		_StepPage(1);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages from the centered one, stopping at the first and last page.
+	/// Example: with _dataCount 3 and page 1 centered, a step of 1 gives index 2, the next arrow
+	/// hides and the target x is -1640.
+	/// </summary>
+	private void _StepPage(int step)
+	{
+		// Recenter first, so centeredObject is the page nearest the view.
 		_centerChild.Recenter();
-		_ShowHideToNext(true);
 		int index = _centerChild.centeredObject.GetComponent<Ipad_RecommendScene>().index;
-		index--;
-		if(index <= 0)
-		{
-			index = 0;
-			_ShowHideToLast(false);
-		}
+		index = _ClampPage(index + step);
+		_ShowPage(index);
 		// Pages are 820 units apart, so page n is reached at x = -n * 820.
 		_springPanel.target = new Vector3(-index * 820, 0f, 0f);
 		_springPanel.enabled = true;
 	}
 	
-	private void _OnToNext(GameObject g)
-	{
-		_centerChild.Recenter();
-		_ShowHideToLast(true);
-
-		
-		int index = _centerChild.centeredObject.GetComponent<Ipad_RecommendScene>().index;
-		index++;
-		// Clamp at the last shown page, _dataCount - 1, and hide the forward arrow there.
-		if(index >= _dataCount - 1)
-		{
-			index = _dataCount - 1;
-			_ShowHideToNext(false);
-		}
-		// Example: with _dataCount 3 and page 1 centered, index 2 reaches the limit, the next
-		// arrow hides and the target x is -1640.
-		_springPanel.target = new Vector3(-index * 820, 0f, 0f);
-		_springPanel.enabled = true;
-	}
-	
 	private void _ShowHideToLast(bool isShow)
 	{
 		if (isShow == _isToLast)
@@ -172,28 +166,34 @@
 	}
 	
 	/// <summary>
-	/// Example with _dataCount 4: page 0 shows only next, page 3 shows only previous, and pages 1
-	/// and 2 show both.
-	/// </summary>
+	/// Sets the arrows and the page label for the given page. Example with _dataCount 4: page 0
+	/// shows only next, page 3 shows only previous, and pages 1 and 2 show both. With one page or
+	/// none, both arrows are hidden.
+	/// </summary>
+	private void _ShowPage(int index)
+	{
+		index = _ClampPage(index);
+		_ShowHideToLast(index > 0);
+		_ShowHideToNext(index < _dataCount - 1);
+
+		if (null == _pageLabel)
+		{
+			return;
+		}
+		_pageLabel.text = _dataCount < 1 ? "" : string.Format("{0} / {1}", index + 1, _dataCount);
+	}
+
+	/// <summary>
+	/// Keeps an index within the shown pages; gives 0 when there are none.
+	/// </summary>
+	private int _ClampPage(int index)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(0, _dataCount - 1));
+	}
+
 	private void _CenterOn(GameObject g)
 	{
-		int index = g.GetComponent<Ipad_RecommendScene>().index;
-		if(index == 0)
-		{
-			_ShowHideToLast(false);
-			_ShowHideToNext(true);
-		} 
-		else if(index >= _dataCount - 1)
-		{
-			_ShowHideToNext(false);
-			_ShowHideToLast(true);
-		}
-		else 
-		{
-			_ShowHideToLast(true);
-			_ShowHideToNext(true);
-		}
-		
+		_ShowPage(g.GetComponent<Ipad_RecommendScene>().index);
 	}
 
 
@@ -211,6 +211,8 @@
 		// Example: 8 cases give _dataCount 5 and fill slots 0 to 4; 3 cases hide slots 3 and 4. A
 		// null or empty list hides all slots, sets the id to "1" and closes Loading.
 		_dataCount = null == list ? 0 : Mathf.Min(list.Count, 5);
+		// A new list starts at its first page, so the arrows and the label must not keep the old one.
+		_ShowPage(0);
 		if (null == list || list.Count < 1)
 		{
 			_HideAllItem();
@@ -251,6 +253,7 @@
 	{
 		_isStyle = false;
 		_dataCount = null == list ? 0 : Mathf.Min(list.Count, 5);
+		_ShowPage(0);
 		if (null == list || list.Count < 1)
 		{
 			_curSpaceOrStyleId = "1";
